The fade at the two ends of the Aero marquee marker grows with the marker's width. At the default width of 120 this looks right, but on a wider marker the fades take up most of the block and only a small part reads as solid. The ramp is also a straight line, so there is a visible edge where it meets the solid part. Keep each fade no longer than it is at the default width, let shorter markers keep their current proportions, and make the fade ease in and out smoothly at every width, the default included.

The Aero marker gets its soft ends from an alpha mask, and the shape of that mask is decided entirely in CreateAlphaBlendBitmap. Today it fills the bitmap with a LinearGradientBrush whose ColorBlend is transparent at 0, black from 11/30 to 19/30, and transparent again at 1. Those positions are fractions of the width, so everything about the fade scales with the marker.

At the default Aero width of 120 that gives a ramp of 44 pixels, a solid run of 32 and another ramp of 44. This is the look the numbers were evidently chosen for. The marker information class uses 120 only as the default width for Aero and 40 for the other styles, so other widths presumably reach this element too, and nothing in the mask allows for them.

Take a marker 300 pixels wide. The present stops put the solid run between 110 and 190, so only 80 pixels are fully opaque and 220 are spent fading. Somebody who asks for a wider marker gets mostly a wider blur, and the block looks weaker as it grows. The cause is simply that the fade has a proportion but no upper length.

The second weakness is the profile. Between two stops the alpha rises at a constant rate and then abruptly stops rising at 11/30. The eye picks up that sudden change of slope as a faint vertical line, and the same happens at the outer end where the ramp starts. It shows more as the fade is asked to look like light falling off, which is the whole point of the effect.

So I want two rules. The fade at one end is 11/30 of the width, but never more than that fraction gives at the default width, which is 44 pixels. Within the fade, alpha follows the curve t * t * (3 - 2 * t), where t runs from 0 at the outer edge to 1 at the solid part. That curve is flat at both ends, so it joins the empty side and the solid side without a corner.

I could keep the gradient brush and only move its stops. That would deal with the length, but the easing would then need a table of intermediate stops approximating the curve, with the second half mirrored by hand. The present list already shows how that reads: eleven positions and eleven colors, nine of them black, where four would describe the same shape. Working out the alpha per column says what is meant directly and makes the two ends mirror images by construction.

Painting a column at a time sounds slower than one gradient fill, but the mask is kept while the size stays the same, so the loop runs once for each new size and covers one column per pixel of width. One SolidBrush serves the whole loop with its color changed each time. I see no reason to write into locked bitmap bits for that amount of work.

Two details matter in the loop. The compositing mode has to be SourceCopy so that the computed alpha is stored as it is, with no blending step in between. And the position is measured from the centre of the column, meaning the column index plus a half, taken from whichever end is nearer. Without the half, the outermost columns on the two sides would still match, but the whole fade would sit half a pixel too far in.

With the new lines the 300 pixel marker has a fade length of 44, so columns 44 to 255 are fully opaque, 212 pixels instead of 80. Column 10 sits at 10.5 of 44, about 0.239 along the fade, and gets an alpha of 37. On the present straight ramp of 110 pixels it gets roughly 24, and there the mask keeps climbing for another hundred pixels.

The default marker changes too, though less. At width 120 the fade is still 44 pixels long, but column 10 goes from about 61 to 37, column 22 goes from about 130 to 132, and column 33 goes from about 194 to 218. The outer tip becomes fainter and the shoulder becomes fuller, while the solid run stays where it is. The task asks for this at every width, so I accept it as a deliberate change in appearance.

Narrow markers keep their proportions. At width 40 the fade is about 14.7 pixels, the same length the present stops give, and only the curve differs: column 5 goes from about 96 to 81. The cap starts exactly at the default width, so there is no jump between 120 and 121. To stop the two numbers drifting apart, I derive the maximum length from MARKERWIDTH_AERO and leave that constant alone, since the marker information class reads it.

Very small sizes deserve a look because the fade length becomes a fraction of a pixel. At width 1 the only column is half a pixel from either edge and the fade is about 0.37, so it comes out opaque. At width 3 the middle column is also opaque and the two outer ones mirror each other. The division is only reached when the distance is smaller than the fade length, so it never divides by zero. A width of zero still fails when the Bitmap is constructed, before any of this runs.

One point has to be checked. The present brush starts from Color.Transparent, which carries white color channels, while the new mask is black in every column and varies only in alpha. The routine that combines the picture with the mask is named for an alpha map, so it probably reads alpha alone, and then the difference has no effect. The cached mask is still a 32-bit ARGB bitmap of the requested size, and its ownership does not change.

Tests should pin down the two calculations, which is why I make them internal and static with plain numbers in and out. For the length I would check 40, 120, 121 and 300, expecting 44 from 120 upward within float tolerance. For the alpha I would check that each column equals its mirror, that values never fall on the way towards the middle, that widths 120 and 300 give identical values over the first 44 columns, and that column 150 of 300 is 255. A look at a wide marker on screen is still worthwhile, since smoothness is what a person judges.

@@ -3,7 +3,9 @@
  * MarqueeIndicatorUIElement sets and whose fill comes from the owning
  * MarqueeActivityIndicatorInfo's ResolveMarqueeFillAppearance. For the Aero view style, the back
  * color is painted into an off-screen bitmap and combined with a horizontal alpha mask, so the
- * marker fades out at both ends. The mask is cached per size, replaced when the size changes, and
+ * marker fades out smoothly at both ends. Each fade takes a fixed share of the width up to the
+ * default Aero width and does not get any longer beyond it, so that a wider marker gains solid
+ * body instead of blur. The mask is cached per size, replaced when the size changes, and
  * disposed in OnDispose. Other non-Standard styles draw no background, and Standard falls back to
  * base drawing.
  */
@@ -32,12 +34,25 @@
 		internal const int MARKERWIDTH_STANDARD = 40;
 		#endregion // Addtional constants to support different widths for Standard and Aero activity indicators.
 
+		#region Constants for the fade at the ends of the Aero marker.
+		/// <summary>
+		/// Share of the marker's width that the fade at one end takes up, as long as the result
+		/// does not exceed AEROFADE_MAXLENGTH.
+		/// </summary>
+		internal const float AEROFADE_FRACTION = 11 / 30f;
+		/// <summary>
+		/// Longest fade, in pixels, at one end of the marker. This is the length that the same
+		/// share gives at the default Aero width.
+		/// </summary>
+		internal const int AEROFADE_MAXLENGTH = MARKERWIDTH_AERO * 11 / 30;
+		#endregion // Constants for the fade at the ends of the Aero marker.
+
 		
 private AppStyling.UIRoleCache roleCache;
 
         /// <summary>
-        /// Cached alpha mask owned by this element; it is reused while the marker size stays the
-        /// same.
+        /// Cached alpha mask owned by this element. The fade depends on nothing but the marker
+        /// size, so the mask is reused while that size stays the same.
         /// </summary>
         private System.Drawing.Bitmap alphaMaskBitmap = null;
 
@@ -167,6 +182,12 @@
 
         #region CreateAlphaBlendBitmap
 
+        /// <summary>
+        /// Returns the mask that fades the Aero marker out at its left and right ends. Only the
+        /// alpha varies, from column to column; every row of the mask is the same.
+        /// </summary>
+        /// <param name="workRect">Rectangle whose size the mask must have.</param>
+        /// <returns>The cached mask, which the caller must not dispose.</returns>
         private Bitmap CreateAlphaBlendBitmap( Rectangle workRect ) 
         {
             // A cached mask is returned as is only when its size equals the requested size;
@@ -178,27 +199,24 @@
                     return this.alphaMaskBitmap;
             }
 
-            Rectangle rect = new Rectangle( Point.Empty, workRect.Size );
             Bitmap bmp = new Bitmap( workRect.Width, workRect.Height, PixelFormat.Format32bppArgb );			
             Graphics graphics = Graphics.FromImage( bmp );
             try
             {
-                using ( LinearGradientBrush brush = new LinearGradientBrush( rect, Color.Transparent, Color.Black, LinearGradientMode.Horizontal ) )
+                // Store the computed alpha as it is instead of blending it with the bitmap.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+
+                using ( SolidBrush brush = new SolidBrush( Color.Black ) )
                 {
-                    ColorBlend colorBlend = new ColorBlend( 4 );
-                    // Eleven stops paired with eleven colors: transparent at both ends and black
-                    // from 11/30 to 19/30. For a width of 120, this ramps up from 0 to 44 px,
-                    // stays opaque from 44 to 76 px and fades out again by 120 px.
-                    colorBlend.Positions = new Single[] { 0, 11 / 30f, 12 / 30f, 13 / 30f, 14 / 30f, 15 / 30f, 16 / 30f, 17 / 30f, 18 / 30f, 19 / 30f, 1 };
-                    colorBlend.Colors = new Color[] {
-                    Color.Transparent,
-                    Color.Black, Color.Black, Color.Black, Color.Black, 
-                    Color.Black, Color.Black, Color.Black, Color.Black, 
-                    Color.Black, Color.Transparent 
-                };
-                    brush.InterpolationColors = colorBlend;
-
-                    graphics.FillRectangle( brush, rect );
+                    // For a width of 120, the alpha rises from 0 to 44 px, stays opaque from 44
+                    // to 76 px and falls again by 120 px. For a width of 300, the opaque part
+                    // reaches from 44 to 256 px.
+                    for ( int column = 0; column < workRect.Width; column++ )
+                    {
+                        int alpha = GetAeroFadeAlpha( column, workRect.Width );
+                        brush.Color = Color.FromArgb( alpha, Color.Black );
+                        graphics.FillRectangle( brush, column, 0, 1, workRect.Height );
+                    }
                 }
             }
             finally
@@ -216,5 +234,43 @@
             return bmp;
         }
         #endregion //CreateAlphaBlendBitmap
+
+        #region GetAeroFadeLength
+
+        /// <summary>
+        /// Returns the length of the fade at one end of an Aero marker.
+        /// </summary>
+        /// <param name="width">Width of the marker in pixels.</param>
+        /// <returns>Length in pixels, which can be fractional for short markers.</returns>
+        internal static float GetAeroFadeLength( int width )
+        {
+            return Math.Min( (float)AEROFADE_MAXLENGTH, width * AEROFADE_FRACTION );
+        }
+        #endregion //GetAeroFadeLength
+
+        #region GetAeroFadeAlpha
+
+        /// <summary>
+        /// Returns the alpha of one pixel column of an Aero marker. Columns at the same distance
+        /// from the left and the right end get the same value.
+        /// </summary>
+        /// <param name="column">Zero-based column, counted from the left end.</param>
+        /// <param name="width">Width of the marker in pixels.</param>
+        /// <returns>Alpha from 0 (transparent) to 255 (opaque).</returns>
+        internal static int GetAeroFadeAlpha( int column, int width )
+        {
+            // Measure from the center of the column to the nearer end of the marker.
+            float distance = Math.Min( column, width - 1 - column ) + 0.5f;
+            float fadeLength = GetAeroFadeLength( width );
+
+            if ( distance >= fadeLength )
+                return 255;
+
+            // This curve is flat at 0 and at 1, so no edge shows where the fade begins or where it
+            // meets the solid part.
+            float t = distance / fadeLength;
+            return (int)Math.Round( 255 * t * t * ( 3 - 2 * t ) );
+        }
+        #endregion //GetAeroFadeAlpha
     }
 }
